When the chat window holds more tabs than fit across it, the ones past the right edge are hidden, and nothing in the tab strip reaches them until the window is widened or other tabs are removed. The tab being read can itself be one of the hidden ones, so the strip shows nothing selected.

The shown tab should always be in the strip at ordinary window sizes. When not all tabs fit, there should be a way in the strip to step to the previous or next tab. When they all fit, the strip should look as it does today.

LayoutTabs places the tab buttons left to right starting at Pad, and sets each one's Visible from whether its right edge is at or below max, which is the window's width less Pad and 26 for the + button. The row always starts with tab 0, so the only tabs that can ever be hidden are the last ones, and which one is active plays no part in the decision. The comment there accepts this: hidden tabs come back once the window is wider or others are removed.

That is a poor answer when the active tab is among the hidden ones. Its button gets Selected but is not drawn, so the strip gives no sign of which tab the lines belong to. A hidden button cannot be clicked either, so the strip offers no route to that tab. New tabs probably go at the end of the list, and I know the name menu can move a sim's whispers to a tab of their own, so the tabs most recently asked for are the likeliest to vanish.

Take a window 420 wide with a Pad of 10 and five tabs of 80 each. max is 384. The fifth button starts at 342 and ends at 422, so it is hidden whether or not it is active. The + button goes to 384 and the first four tabs stay put. If the fifth is active, the player sees four unselected tabs.

The cure is to let the row start at a tab other than the first. I keep the index of the leftmost shown tab in TabFirst and settle it at each layout. It is lowered to the active tab if that lies further left, then raised until the active tab's right edge fits. Keeping it between layouts matters: if I worked it out from the active tab alone, clicking a tab in the middle of the strip would slide the whole row under the mouse. With the stored index, clicking a tab that is already in view moves nothing.

Bringing the active tab into view is not enough by itself, since with the first tab active the last one would still be out of reach. So two small buttons, < and >, appear when the tabs do not all fit, and they step the selection by one through SelectTab. I prefer that to arrows which only scroll the row: scrolling apart from selection would need a rule for when a layout may pull the active tab back into view, and stepping the selection needs none. At either end the step does nothing, because wrapping round from the last tab to the first would be surprising in a strip that reads left to right.

Other ways out are weaker. Narrowing the tabs to fit would cut names that are already limited to a width of 120. A second row would take height from the chat lines and push their top edge down, which is a lot to give up for a strip that is usually short.

In the same example the new layout finds that the row would end at 422, past 384, so it reserves 42 for the two arrows and max becomes 342. With the fifth tab active, starting at the first tab still ends at 422, while starting at the second ends at 339, so tabs two to five are shown with the fifth selected. The arrows sit at 342 and 363 and + stays at 384. Going back to the first tab sets TabFirst to 0 again and shows tabs one to four.

Room can also come back, when the window is widened or a tab is removed. After the active tab is in view I move the start left for as long as everything from the earlier tab through the last still fits. That cannot push the active tab out, and when all tabs fit it always ends at tab 0, so the ordinary strip keeps its present positions, including + right after the last tab. With the arrows out, + has to sit at its rightmost place, or a row scrolled to its end could put it on top of them.

TabButtons keeps one button per tab in tab order, hidden ones included, since each click handler selects by index and other code in the window probably looks buttons up the same way. Dropping the hidden buttons from the list would break that match. One limit remains: a window too narrow for even the active tab beside the arrows still hides it, which takes a width well under any sensible one.

A test should pin the five-tab case with the first and the fifth tab active, that selecting a tab already in view leaves the row where it is, that stepping from either end in the outward direction changes nothing, and that widening the window brings the row back to the first tab and hides the arrows. A row that ends exactly at 384 must count as fitting, because the present check is at or below max and the new one keeps that bound.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The chat window (UIChatPanel.ChatDialog), in the chat skin (the live settings chat.*): a title strip with the
     /// lot's name, how many sims are here and the commands and options buttons; the tabs (PellenorChatTabs) with a
-    /// + to add one; the lines of PellenorChat the shown tab shows, newest at the bottom, each in its kind's colour
+    /// + to add one, and arrows to step through them when they do not all fit (the shown tab is kept in view);
+    /// the lines of PellenorChat the shown tab shows, newest at the bottom, each in its kind's colour
     /// (PellenorChat.KindHex) with the speaker's name in the speaker's colour (PellenorChat.ColOf); and the typing box
     /// with where the text goes in front of it. Enter starts typing and sends the line (PellenorChat.Typed switches
     /// where it goes while typing, PellenorChat.Route decides where the line goes). A click on a name whispers to
@@ -30,7 +31,14 @@
 
         private UIImage Bg, TitleBg, EntryBg, Grip;
         private UILabel Title, Count, Target, Hint;
+        /// <summary>The width of the arrows that step through the tabs.</summary>
+        private const float ArrowW = 18;
+
         public UIButton KeysButton, OptionsButton, AddTabButton;
+        /// <summary>The arrows to the tab before and after the shown one, there only when the tabs do not all fit.</summary>
+        private UIButton PrevTabButton, NextTabButton;
+        /// <summary>The leftmost tab in the strip; those before it are hidden.</summary>
+        private int TabFirst;
         public List<UIButton> TabButtons = new List<UIButton>();
         /// <summary>The typing box.</summary>
         public UITextEdit Box;
@@ -76,6 +84,12 @@
             AddTabButton = new UIButton { Caption = "+", Tooltip = "A new tab" };
             AddTabButton.OnButtonClick += b => NewTab();
             Add(AddTabButton);
+            PrevTabButton = new UIButton { Caption = "<", Tooltip = "The tab before" };
+            PrevTabButton.OnButtonClick += b => StepTab(-1);
+            Add(PrevTabButton);
+            NextTabButton = new UIButton { Caption = ">", Tooltip = "The next tab" };
+            NextTabButton.OnButtonClick += b => StepTab(1);
+            Add(NextTabButton);
             Lines = new UIChatLines(this);
             Add(Lines);
             EntryBg = new UIImage();
@@ -218,28 +232,54 @@
             int th = (int)TabsH;
             var tex = PellenorSkin.Button("chattab", 24, th, 6, new[] { clear, PellenorSkin.Fade(accent, 0.45f), over, clear }, new[] { PellenorSkin.Fade(dim, 0.5f), accent, clear, clear });
             var style = Style(text, 9, false);
-            float x = Pad, y = TitleH + 4, max = Size.X - Pad - 26;
+            float x = Pad, y = TitleH + 4, right = Size.X - Pad - 26;
             int active = PellenorChatTabs.Active;
+            var widths = new List<float>();
+            for (int i = 0; i < PellenorChatTabs.Tabs.Count; i++)
+                widths.Add(Math.Min(120, style.MeasureString(PellenorChatTabs.Tabs[i].Name).X + 18));
+            int last = widths.Count - 1, shown = Math.Max(0, Math.Min(active, last));
+            bool crowded = RowEnd(x, widths, 0, last) > right;
+            float max = crowded ? right - 2 * (ArrowW + 3) : right;
+            // The strip moves only as far as it must to have the shown tab in it, and back when there is room again.
+            TabFirst = Math.Min(TabFirst, shown);
+            while (TabFirst < shown && RowEnd(x, widths, TabFirst, shown) > max) TabFirst++;
+            while (TabFirst > 0 && RowEnd(x, widths, TabFirst - 1, last) <= max) TabFirst--;
             for (int i = 0; i < PellenorChatTabs.Tabs.Count; i++)
             {
                 var tab = PellenorChatTabs.Tabs[i];
                 int index = i;
-                float tw = Math.Min(120, style.MeasureString(tab.Name).X + 18);
+                float tw = widths[i];
                 var b = new UIButton(tex) { Width = tw, CaptionStyle = style, Position = new Vector2(x, y), Selected = i == active };
                 b.Caption = style.TruncateToWidth(tab.Name, (int)tw - 10);
                 if (tab.With != 0) b.Tooltip = "Your whispers with " + tab.Name;
                 b.OnButtonClick += e => SelectTab(index);
-                // Tabs past the window's width show once the window is wider or others are removed.
-                b.Visible = x + tw <= max;
+                // Tabs outside the strip keep their button, hidden, so a button's index stays its tab's.
+                b.Visible = i >= TabFirst && x + tw <= max;
                 AddAt(IndexOfLines(), b);
                 TabButtons.Add(b);
-                x += tw + 3;
-            }
+                if (i >= TabFirst) x += tw + 3;
+            }
+            foreach (var arrow in new[] { PrevTabButton, NextTabButton })
+            {
+                arrow.Texture = tex;
+                arrow.CaptionStyle = style;
+                arrow.Width = ArrowW;
+                arrow.Visible = crowded;
+            }
+            PrevTabButton.Position = new Vector2(max, y);
+            NextTabButton.Position = new Vector2(max + ArrowW + 3, y);
             AddTabButton.Texture = tex;
             AddTabButton.CaptionStyle = style;
             AddTabButton.Width = 22;
-            AddTabButton.Position = new Vector2(Math.Min(x, max), y);
+            AddTabButton.Position = new Vector2(crowded ? right : Math.Min(x, right), y);
             TabsKey = TabsOf();
+        }
+
+        /// <summary>The right edge of the tabs from first to last, when the first of them starts at x.</summary>
+        private static float RowEnd(float x, List<float> widths, int first, int last)
+        {
+            for (int i = first; i <= last; i++) x += widths[i] + 3;
+            return x - 3;
         }
 
         /// <summary>Where the tab buttons go in the drawing order: just under the lines.</summary>
@@ -370,6 +410,13 @@
             PellenorTabsChanged();
         }
 
+        /// <summary>Shows the tab this many after the shown one (before it when negative); past either end nothing changes.</summary>
+        private void StepTab(int by)
+        {
+            int index = PellenorChatTabs.Active + by;
+            if (index >= 0 && index < PellenorChatTabs.Tabs.Count) SelectTab(index);
+        }
+
         private void NewTab()
         {
             PellenorChatTabs.AddTab("Tab " + PellenorChatTabs.Tabs.Count, PellenorChatKind.All);
